The whatcha-doin popup treats every recorded time span in the database as if it belonged to whoever is logged in. The start of the unrecorded span, the minute count shown, and the choice between extending the last span and adding a new one all come from the newest row across all users. The "Not Recorded" button can also charge time to another user's "Not Recorded" task. As a result, time gets lost or lands on someone else's record. All of this should depend only on the logged-in user's own tasks and spans. A user with no spans of their own should get the same fallback as an empty history.

The popup answers one question: what has this person done since their last recorded span? Three spots in the class decide what "last recorded span" means, and they all ask the table as a whole. The constructor takes `entities.TaskTimes.Max(o => o.EndTime)` to fill `StartTaskTime`. `btnSubmit_Click` and `btnNoRecord_Click` each run the same Max-then-FirstOrDefault pair to find the row they might stretch. None of these queries filters by owner, even though tasks carry a `userID` and new tasks are stamped with `MainWindow.LoggedInUser.Id`. The program clearly expects more than one user per database, yet the time bookkeeping ignores that.

Here is a concrete case. User A's newest span is task 5, ending at 10:00. User B's newest span is task 7, ending at 10:40. When A's popup opens at 10:45, the constructor sets `StartTaskTime` to 10:40 and the label shows 5 minutes. A submits task 5. The handler finds B's row as the latest, sees task 7 is not task 5, and adds a row for A from 10:40 to 10:45. The forty minutes between 10:00 and 10:40 are never charged to anyone. Under the new lines, the start is 10:00 and the label shows 45. The submit finds A's own task 5 row and moves its end to 10:45, which is what the roll-up comment promises.

The roll-up branch is the worse half. If the latest row overall happens to be on the task A submits, the current code stretches that row even if another user created it. So a shared task, or anyone's "Not Recorded" task, can silently absorb someone else's time.

`btnNoRecord_Click` has its own version of the leak. It looks up the task only by `Title == "Not Recorded"`. The first user to press the button creates that task with their own `userID`, and every later user reuses it. Their unrecorded time is charged to a task they do not own. If the newest row overall is on that task, the other user's span is stretched as well. The lookup needs to include the logged-in user's id. Then each user gets their own "Not Recorded" task on first use, created exactly as today because the creation code already sets `userID` from `MainWindow.LoggedInUser.Id`.

Since three places need the same answer, I want one private static helper that returns the logged-in user's latest `TaskTime` with an `EndTime`, or null. It builds a query of the user's tasks from `entities.Tasks` filtered by `userID`. It then keeps the `TaskTimes` whose `TaskID` matches one of those tasks and whose `EndTime` is not null, orders them by `EndTime` descending, and takes the first.

I capture the user id in a local before the query. The query provider then sees a plain value rather than a static property chain. I use an `Any` over the user's task query rather than `Contains` on a list of ids, so the comparison compiles whether `TaskID` is nullable or not.

Returning the row itself, rather than a time, fits both callers. The constructor needs its `EndTime`, and the handlers need the row to stretch.

I also considered patching each Max call with an extra Where clause. That would leave three copies of a two-query pattern that already differ slightly, and it would keep the `.Value` on a possibly null maximum. The helper removes both problems.

Returning null for "nothing found" also lets each handler collapse its two identical creation branches into one. The logic becomes simple: if there is a latest row and its `TaskID` equals the chosen task, move its `EndTime` to now. Otherwise add a row from `StartTaskTime` to now. Behaviour for a user whose history is empty stays as it is today: a new row from `StartTaskTime`.

One edge case shifts slightly. Today, if `TaskTimes` has rows but every `EndTime` is null, `Max(...).Value` throws. The helper skips rows without an end, so that situation now falls back to "no history." In the constructor that means now minus the interval, and in the handlers it means a fresh row. I think that is the honest reading of such data rather than a regression.

Ties on `EndTime` were resolved arbitrarily by `FirstOrDefault` before and are still resolved arbitrarily by the ordering. Timestamps from `DateTime.Now` make ties rare.

Several comments become false and need mending. The file header says the constructor fills the start "from the latest TaskTime end" and that the save handlers stretch "the latest TaskTime." The constructor comment about Max and `.Value` no longer applies. The "Only the latest row can be extended" comment in the submit handler needs to say it is the user's latest row. The doc comment on `btnNoRecord_Click` should say the task is the logged-in user's "Not Recorded" task.

Nothing public changes. The constructor still takes the interval in milliseconds, and the main window still constructs the popup the same way. `StartTaskTime`, `SelectedTask` and `SelectedProject` keep their names and their MinValue and -1 conventions. `StartTaskTime` is still reset after each save. The project and task lists are deliberately left alone. Which tasks a user may pick is a separate question from whose time spans count as history.

A test should pin down a few things. Seed two users, where the other user's span ends later than the logged-in user's. The popup's start should then equal the logged-in user's own latest end. Submitting the same task should stretch only that user's row, and the other user's row must not be touched. Submitting a different task should add a row starting at the user's own last end.

For the "Not Recorded" path, seed a "Not Recorded" task owned by another user. Pressing the button should create a second one for the logged-in user and charge the span there. Finally, a user with spans only on other users' tasks should see the now-minus-interval fallback.

@@ -1,10 +1,11 @@
 /*
  * Asks what the user worked on since the last recorded span and stores it as a TaskTime row.
+ * Only TaskTimes on tasks owned by the logged-in user count as that user's history.
  * Static StartTaskTime marks the start of the unrecorded span: the constructor fills it from the
- * latest TaskTime end, or from now minus the interval when none exist, and each save resets it to
+ * user's latest TaskTime end, or from now minus the interval when none exist, and each save resets it to
  * DateTime.MinValue so the next popup recomputes it. Static SelectedProject and SelectedTask carry
  * the last choice across popups to preselect the combo boxes. Both save handlers either stretch
- * the latest TaskTime when its task matches or add a row from StartTaskTime to now.
+ * the user's latest TaskTime when its task matches or add a row from StartTaskTime to now.
  */
 using AllaVel;
 using System;
@@ -39,12 +40,12 @@
             {
                 using (TaskFuEntities entities = new TaskFuEntities())
                 {
-                    if (entities.TaskTimes.Any())
+                    // Only the logged-in user's own spans count; another user's latest end time
+                    // says nothing about when this user last recorded.
+                    TaskTime lastTaskTime = GetLastTaskTime(entities);
+                    if (lastTaskTime != null)
                     {
-                        // Max picks the latest end time; .Value throws if that maximum is null.
-                        // The next line finds the row holding that time.
-                        DateTime lastTaskTime = entities.TaskTimes.Max(o => o.EndTime).Value;
-                        StartTaskTime = entities.TaskTimes.FirstOrDefault(o => o.EndTime == lastTaskTime).EndTime.Value;
+                        StartTaskTime = lastTaskTime.EndTime.Value;
                     }
                     else
                     {
@@ -87,6 +88,21 @@
                     this.cboTask.SelectedValue = SelectedTask;
                 }
             }
+        }
+
+        /// <summary>
+        /// The most recent TaskTime, by EndTime, on a task owned by the logged-in user, or null when
+        /// that user has none with an EndTime. Both the start of the unrecorded span and the roll-up
+        /// decision rest on it, so other users' spans must not count.
+        /// </summary>
+        private static TaskTime GetLastTaskTime(TaskFuEntities entities)
+        {
+            var userID = MainWindow.LoggedInUser.Id;
+            var userTasks = entities.Tasks.Where(t => t.userID == userID);
+            return entities.TaskTimes
+                .Where(o => o.EndTime != null && userTasks.Any(t => t.Id == o.TaskID))
+                .OrderByDescending(o => o.EndTime)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -181,26 +197,14 @@
                 SelectedTask = taskID;
                 SelectedProject = projectID;
 
-                // Only the latest row can be extended: if the last row is task 5 ending at 10:00,
-                // submitting task 5 at 10:30 moves its end to 10:30, while submitting task 6 adds
-                // a row from StartTaskTime to 10:30.
-                if (entities.TaskTimes.Any())
-                {
-                    DateTime lastTaskTime = entities.TaskTimes.Max(o => o.EndTime).Value;
-                    TaskTime tt = entities.TaskTimes.FirstOrDefault(o => o.EndTime == lastTaskTime);
-                    if (tt.TaskID == taskID)
-                    {
-                        //Same as last task, roll up the hours
-                        tt.EndTime = DateTime.Now;
-                    }
-                    else
-                    {
-                        var newTaskTime = new TaskTime();
-                        newTaskTime.TaskID = taskID;
-                        newTaskTime.StartTime = WhatchaDoinPopup.StartTaskTime;
-                        newTaskTime.EndTime = DateTime.Now;
-                        entities.TaskTimes.Add(newTaskTime);
-                    }
+                // Only the user's latest row can be extended: if their last row is task 5 ending at
+                // 10:00, submitting task 5 at 10:30 moves its end to 10:30, while submitting task 6
+                // adds a row from StartTaskTime to 10:30.
+                TaskTime tt = GetLastTaskTime(entities);
+                if (tt != null && tt.TaskID == taskID)
+                {
+                    //Same as last task, roll up the hours
+                    tt.EndTime = DateTime.Now;
                 }
                 else
                 {
@@ -218,15 +222,18 @@
         }
 
         /// <summary>
-        /// Same recording flow as btnSubmit_Click, but charges the span to a task found by the
-        /// title "Not Recorded", created on first use with category 1, IsComplete true and no
-        /// ProjectID set.
+        /// Same recording flow as btnSubmit_Click, but charges the span to the logged-in user's
+        /// task titled "Not Recorded", created on first use with category 1, IsComplete true and
+        /// no ProjectID set.
         /// </summary>
         private void btnNoRecord_Click(object sender, RoutedEventArgs e)
         {
             using (TaskFuEntities entities = new TaskFuEntities())
             {
-                var task = entities.Tasks.FirstOrDefault(o => o.Title == "Not Recorded");
+                // Each user gets their own "Not Recorded" task, so unrecorded time is never
+                // charged to a task another user owns.
+                var userID = MainWindow.LoggedInUser.Id;
+                var task = entities.Tasks.FirstOrDefault(o => o.Title == "Not Recorded" && o.userID == userID);
                 if (task == null)
                 {
                     //Create it
@@ -243,23 +250,11 @@
                     task = newTask;
                 }
 
-                if (entities.TaskTimes.Any())
-                {
-                    DateTime lastTaskTime = entities.TaskTimes.Max(o => o.EndTime).Value;
-                    TaskTime tt = entities.TaskTimes.FirstOrDefault(o => o.EndTime == lastTaskTime);
-                    if (tt.TaskID == task.Id)
-                    {
-                        //Same as last task, roll up the hours
-                        tt.EndTime = DateTime.Now;
-                    }
-                    else
-                    {
-                        var newTaskTime = new TaskTime();
-                        newTaskTime.TaskID = task.Id;
-                        newTaskTime.StartTime = WhatchaDoinPopup.StartTaskTime;
-                        newTaskTime.EndTime = DateTime.Now;
-                        entities.TaskTimes.Add(newTaskTime);
-                    }
+                TaskTime tt = GetLastTaskTime(entities);
+                if (tt != null && tt.TaskID == task.Id)
+                {
+                    //Same as last task, roll up the hours
+                    tt.EndTime = DateTime.Now;
                 }
                 else
                 {
